The register panel's checks are only tested with several faults at once: the form that must be held back has a bad account, nickname, password and repeat together. If one of those checks stopped holding the form back, the others would hide it. We want coverage where exactly one thing is wrong: each of the four fields in turn, and the agreement left unticked on an otherwise good form. Each case should show that nothing is posted, and that the same panel registers normally once the fault is put right. Existing checks must stay as strict as they are.

FieldChecksKeepTheFormBack opens the panel with an account holding non-ASCII characters, the nickname "x", the password "12345" and the repeat "12346". Every field is wrong at once. That suits the assertion that all four warnings light up, but it says little about the register click, because a form with several faults is held back as long as any one check still works. Near its end the test asserts that no request was made and no level was requested, and neither assertion can tell which check did the holding.

Take a nickname of one letter. Today "x" only appears next to three other bad values, so if the click stopped caring about the nickname, the password would probably still block the post and the test would stay green. In the new case the values are "hero_01", "x", "secret1" and "secret1" with the agreement ticked, so the nickname is the only thing that can stop the form. If its check is lost, a request appears and the empty-requests assertion fails.

The password and its repeat need the same separation. "12345" against "12346" is both too short and not repeated, so I split it into two rows: "12345" typed twice, which is short but matches, and "secret1" against "secret2", which is long enough but differs. The account row keeps the non-ASCII value already in use and makes everything else good. The fifth row has four good fields and an unticked agreement, and there I also expect the prompt to show. In the four field rows the agreement is ticked, so the prompt should stay hidden, and a single equality against the toggle state covers both sides.

A theory with one row per fault fits better than more steps inside the existing fact. The rows share one sequence and differ only in data, a failure names the row that broke, and each row starts from a freshly opened panel. Stretching the existing fact would carry state from one fault to the next.

Holding back is only half of it. A panel that never posted again after a refused click would pass every "nothing was posted" assertion, and a typo in a supposedly good value would pass too. So each row goes on to put good values into the same panel, tick the agreement and click again. The run must then request "Transition", and the single recorded request must start with the nickname "hero", the username "hero_01" and the password "secret1". Because the request list is read with Single, this also rules out a late post from the first click.

Mending the form means writing the four inputs a second time, which OpenPanel currently does itself right after finding the panel. I take those writes into a small helper that OpenPanel calls, so it keeps its signature and still returns the panel with the same values in place. The three warning messages followed by one frame are likewise needed twice in the new case and once in the existing one, so they get a shared helper too. The existing test sends the same messages in the same order before it reads the popup text.

I send those messages before each click on purpose. The controller may judge the values at the click or may remember what the field messages concluded; I have not settled which, and it should be checked when the theory first runs. Sending them after the bad values and again after the good ones keeps the case meaningful either way. The toggle is set after that frame, so the panel has had time to start before its agreement changes.

The refused click needs a bounded wait, since there is no event to wait for. I use a limit of 60 and then assert on both the requests and the level. One comment also has to follow: the note beside the toggle's starting state names a single test as the one that unticks it, which will no longer be the whole truth, so it should speak of the tests that want the prompt.

@@ -30,7 +30,7 @@
 			UIRegisterPanelController c = p.AddComponent<UIRegisterPanelController>();
 			c.CheckAgreement = Widget<UIToggle>(p, "Agreement");
 			// The agreement starts ticked, so a valid form posts without touching the toggle;
-			// FieldChecksKeepTheFormBack unticks it to bring up the prompt.
+			// the tests that want the prompt untick it.
 			c.CheckAgreement.startsActive = true;
 			c.AccountInput = Widget<UIInput>(p, "Account");
 			c.NickName = Widget<UIInput>(p, "NickName");
@@ -61,11 +61,25 @@
 		Click(sets.RegisterEvent.gameObject);
 		EngineHost.Step();
 		UIRegisterPanelController c = sets.transform.parent.parent.Find("RegisterPanel").GetComponent<UIRegisterPanelController>();
+		Fill(c, account, nickname, psw, repeat);
+		return c;
+	}
+
+	static void Fill(UIRegisterPanelController c, string account, string nickname, string psw, string repeat)
+	{
 		c.AccountInput.value = account;
 		c.NickName.value = nickname;
 		c.PswInput.value = psw;
 		c.PswRepeatInput.value = repeat;
-		return c;
+	}
+
+	// Sends the panel the messages of its field checks, then runs one frame.
+	static void RunFieldChecks(UIRegisterPanelController c)
+	{
+		c.SendMessage("AccountInputWarnning");
+		c.SendMessage("NickNameWarnning");
+		c.SendMessage("PswInputWarnning");
+		EngineHost.Step();
 	}
 
 	[Fact]
@@ -110,10 +124,7 @@
 		// Each value fails its own check: non-ASCII characters in the account, a one-letter
 		// nickname, a five-character password and a repeat that differs.
 		UIRegisterPanelController c = OpenPanel("\u73a9\u5bb6one", "x", "12345", "12346");
-		c.SendMessage("AccountInputWarnning");
-		c.SendMessage("NickNameWarnning");
-		c.SendMessage("PswInputWarnning");
-		EngineHost.Step();
+		RunFieldChecks(c);
 		Assert.Equal(ChineseConfig.LoginVariable[17], c.transform.parent.Find("PopInfo").GetComponent<UISystemPopUp>().Content.text);
 		// Three messages light all four warnings, so the password check also judges the repeat.
 		Assert.True(c.WarningSets.All(w => w.gameObject.activeSelf && w.spriteName == "denglu037"));
@@ -135,6 +146,34 @@
 		Assert.False(c.WarningSets[1].gameObject.activeSelf);
 	}
 
+	// Each row has exactly one fault, so no other check can hold the form back in its place.
+	[Theory]
+	[InlineData("\u73a9\u5bb6one", "hero", "secret1", "secret1", true)]
+	[InlineData("hero_01", "x", "secret1", "secret1", true)]
+	[InlineData("hero_01", "hero", "12345", "12345", true)]
+	[InlineData("hero_01", "hero", "secret1", "secret2", true)]
+	[InlineData("hero_01", "hero", "secret1", "secret1", false)]
+	public void OneFaultKeepsTheFormBackUntilItIsMended(string account, string nickname, string psw, string repeat, bool agreed)
+	{
+		UIRegisterPanelController c = OpenPanel(account, nickname, psw, repeat);
+		RunFieldChecks(c);
+		c.CheckAgreement.value = agreed;
+		Click(c.transform.Find("RegisterButton").gameObject);
+		Assert.Equal(!agreed, c.AgreePromption.activeSelf);
+		EngineHost.RunUntil(() => EngineHost.RequestedLevel != null, 60);
+		Assert.Empty(GameServerHost.Requests);
+		Assert.Null(EngineHost.RequestedLevel);
+		// The same panel, put right, registers.
+		Fill(c, "hero_01", "hero", "secret1", "secret1");
+		RunFieldChecks(c);
+		c.CheckAgreement.value = true;
+		Click(c.transform.Find("RegisterButton").gameObject);
+		EngineHost.RunUntil(() => EngineHost.RequestedLevel != null || EngineHost.Errors.Count > 0);
+		NoErrors();
+		Assert.Equal("Transition", EngineHost.RequestedLevel);
+		Assert.StartsWith("POST /user/register nickname=hero&username=hero_01&pwd=secret1&", GameServerHost.Requests.Single());
+	}
+
 	[Fact]
 	public void ServerErrorShowsItsMessageAndStays()
 	{
